The topological layer assigner numbers every connected component on its own, so the parts of a disconnected graph end up sharing the same layers, and the reported layer count is only that of the tallest part. For graphs made of independent flows, this mixes unrelated nodes in one layer and makes the drawing wide. Users should be able to ask for components to be placed one below another instead, so that no layer holds nodes of two components and the reported count covers them all. This must be opt-in; without it, layers and count stay as they are today.

The loop in x70C deals with one connected component at a time. Once a component has its layers, and the reranking policy has had its turn, the only thing carried to the next round is maxLayerIndex, updated with Math.Max(maxLayerIndex, layers). Nothing moves a component's layers relative to those of the components handled before it. Each one keeps its own numbering, so all of them overlap from the top, and the value kept at the end is the height of the tallest.

That is a sensible default for compact drawings, but it is the only arrangement on offer. Take a graph with a chain a→b→c and a separate edge d→e, without reranking. Today a, b and c get 0, 1 and 2, d and e get 0 and 1, and the result is 3. Layer 0 holds a and d, layer 1 holds b and e, although the two parts have nothing to do with each other. With more components, each shared layer grows wider.

What I want is a switch on the assigner, StackComponents, off by default. When it is on and the chain is the first component, a, b and c keep 0, 1 and 2, while d and e move to 3 and 4, and the result is 5. If the pair comes first instead, d and e keep 0 and 1, the chain takes 2, 3 and 4, and the result is still 5. The order is simply that of the component indices the loop already runs through; I do not promise any ordering by size or position.

The running value in maxLayerIndex turns out to be exactly the offset needed. Despite its name it holds a layer count, so in stacked mode it is the first free layer below everything placed so far. I shift the current component by that amount and then add its own count. The first component is shifted by 0 and therefore does not move. In the default mode the Math.Max line runs as before, so both the layers and the returned number are untouched.

The shift belongs after the switch on the reranking policy, not before it. The policies work with a component's own numbering and with a layer count that fits it; TightenLayers even replaces that count. Shifting earlier would hand them layers beyond the count they are given. Done last, the shift adds the same constant to every node of the component, so distances between layers and the direction of every edge survive it, and the reversed edges collected earlier remain right. It relies on layers being the count the component really occupies from 0 on, which also has to hold for what TightenLayers returns; that is probably so, since the returned value already serves as the layer count, but it is worth confirming in a test.

The helper walks graph.Nodes, which inside the loop should be only the nodes of the current component, because the hider has been set to that component. If the shift ran after the loop, once everything is visible again, it would need the component number of every node and a table of offsets. Doing it in place avoids both.

I considered another value of LayerRerankingPolicy, but that setting describes how nodes move within a component, and stacking should combine with any of its values. HierarchicalLayout also switches over the policy to recognise the layering style, so a new value there could disturb it. A separate boolean leaves that alone, though an assigner created anew for a style starts with stacking off. The price of stacking is height: every isolated node takes a layer of its own, which is why it has to be a choice, and the property's comment says so.

Tests should pin down the two-component example in both modes under each policy, checking that no layer is shared when stacking is on and that the result equals the sum of the component heights. A connected graph should give the same layers and count either way, and an empty graph should still return 0. A component with a cycle next to another one would confirm that the reversed edges do not depend on the setting.

@@ -2,7 +2,7 @@
  * Gives each node a layer one below the highest of its predecessors, one connected component at a
  * time, and collects the edges that point backwards. Depending on the reranking policy it then
  * pulls nodes down toward their successors and may tighten the layers. The result is the largest
- * layer count of any component.
+ * layer count of any component, or the sum of all layer counts when components are stacked.
  */
 using System;
 using zaldaNia.Annotations;
@@ -32,9 +32,29 @@
 			}
 		}
 
+		private bool stackComponents;
+
+		/// <summary>
+		/// Whether connected components are placed one below another instead of sharing layers. Off
+		/// by default. When on, no layer holds nodes of two components, so every isolated node
+		/// takes up a layer of its own.
+		/// </summary>
+		public bool StackComponents
+		{
+			get
+			{
+				return stackComponents;
+			}
+			set
+			{
+				stackComponents = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns 0 for an empty graph; otherwise each component is passed to GXNM and handled on
-		/// its own, and reversed edges of all components are collected in one list.
+		/// its own, and reversed edges of all components are collected in one list. Stacked
+		/// components follow each other in the order of their component index.
 		/// </summary>
 		internal int x70C(LayoutGraph graph, IMapper<Node,int> layerIds, YList<Edge> reversedEdges)
 		{
@@ -61,7 +81,16 @@
 					layers = TightenLayers(graph, layerIds);
 					break;
 				}
-				maxLayerIndex = Math.Max(maxLayerIndex, layers);
+				if (stackComponents)
+				{
+					// The count so far is the first free layer below the earlier components.
+					OffsetLayers(graph, layerIds, maxLayerIndex);
+					maxLayerIndex += layers;
+				}
+				else
+				{
+					maxLayerIndex = Math.Max(maxLayerIndex, layers);
+				}
 			}
 			componentSkipper.YXNP();
 			graph.DisposeDataMap(tmpMapper);
@@ -103,6 +132,18 @@
 		private void CollectReversedEdges(LayoutGraph graph, IMapper<Node,int> layerIds, YList<Edge> reversedEdges)
 		{
 			reversedEdges.Splice(W3.LayerEdgeReverser.ReverseBackwardEdges(graph, layerIds));
+		}
+
+		/// <summary>
+		/// Moves all nodes of the graph down by the same number of layers, which keeps the
+		/// distances between them.
+		/// </summary>
+		private void OffsetLayers(LayoutGraph graph, IMapper<Node,int> layerIds, int offset)
+		{
+			foreach (Node node in graph.Nodes)
+			{
+				layerIds[node] = layerIds[node] + offset;
+			}
 		}
 
 		private void ShiftDown(LayoutGraph graph, IMapper<Node,int> layerIds, int layerCount)
